The device configuration keeps the same three settings for each of its two channels: forced impedance bridge, DC mode and forced linear path. Today each is stored separately per channel, and copying a configuration repeats all six by name. If one is forgotten there, the copy silently loses the user's choice. Please remove this duplication so that a channel's settings are described once and always copied together. Property names, accessibility, defaults and copied values must stay as they are. A copy still being built need not announce its channel settings one by one.

The configuration holds three settings that exist once per channel: an optional override for the impedance bridge, a flag for DC measurement and an optional override for the linear signal path. They are stored as six loose fields, from _forceChannel1ImpedanceBridge to _channel2Linear, and nothing but the digit in the name says that three of them belong to one channel. The concept of a channel's settings exists only in the reader's head.

The cost shows most clearly in Clone. It takes the instance from the base clone and then assigns every Bode-specific value through its property, six of those assignments being the two channels spelled out. The comment above the method admits the weakness: every field must be copied by hand, or the clone silently falls back to the defaults. A new per-channel setting therefore needs two fields and two more clone lines, and forgetting one of the latter produces no compiler error.

A concrete slip makes this plain. Suppose the source has Channel2Linear set to true and the line that copies it is missing. The new instance starts with _channel2Linear at null, and null means no override, so the copy picks the path from bridge, attenuation, termination and frequency instead of the forced linear path. The present code does copy it correctly, so this is not a live bug, but only six carefully maintained lines stand in the way.

I want one small type that describes the settings of a channel, and two instances of it in the configuration. I choose a private nested struct with three fields, named ChannelSettings, and hold it in _channel1 and _channel2. The properties keep their names, types and accessibility and simply read and write the matching member. Clone then assigns the two values whole, and a fourth per-channel setting would be copied without anyone touching that method.

A struct suits this better than a class. Assigning a struct copies all its fields, so the clone receives its own values and later changes on either side stay separate. With a class, the same assignment would share one object between source and clone, and a write to Channel1DC on the copy would change the original. Avoiding that would require a copy method on the class, which is the hand-written list again in another place.

Another possibility is an array or dictionary keyed by channel. It would shorten the storage too, but it is a reference, so Clone would have to copy it explicitly, and every property would need an index or a lookup. With exactly two channels and six properties that name their channel in the identifier, two plain fields are easier to read and carry no question of a missing key.

The setters keep working through SetField. It takes the backing storage by ref, and a field of a struct that is itself a field of the class is a valid variable to pass, so SetField(ref _channel1.Dc, value) writes straight into the configuration's own storage. This holds only while _channel1 and _channel2 remain ordinary fields: turned into properties they would yield a copy and the ref would not compile, and as readonly fields they could not be passed by ref from a setter either.

The defaults need a careful look because the six fields carry explicit initializers today. The two bridge overrides and the two linear overrides start at null, and the two DC flags start at false. Those are precisely the values of a zero-initialised struct, so the two new fields need no initializer at all. I write that condition into the struct's comment, because a future member whose neutral value is not its default would break the assumption.

SourceOn and PathSwitchSettlingTime stay outside the struct. They belong to the device as a whole and not to a channel, and both start from something other than the type's default: _sourceOn is true and the settling time comes from CommonBode500Definitions.PathSwitchSettlingTime. Moving them in would force an initializer and blur what the type stands for. Clone keeps assigning these two through their properties, and the comment over it has to say that the hand-copy rule now applies only to fields outside the channel settings.

Take a source with Channel1DC true, ForceChannel2ImpedanceBridge false and everything else untouched. Under the present lines the clone is assigned true and false by their own statements, and the other four per-channel values arrive as null, false, null and null. Under the new lines _channel1 carries null, true, null and _channel2 carries false, false, null in the order bridge, DC, linear. Reading the six properties on the clone gives the same answers in both cases, and the false override stays distinct from null.

One difference deserves attention. Today the six values enter the clone through setters, hence through SetField, which probably raises a change notification when a value differs. Assigning the structs goes around that. The clone has not been returned at that point, so no outside code that only receives the result can be listening yet. It still has to be checked that SetField in the base does nothing beyond storing and notifying, and that nothing attaches to the instance while it is being constructed. Once the clone is handed out, its setters go through SetField as usual.

Other code is untouched by this. The read-only configuration reads each of the six values by its property name, and those properties remain with the same types. The settling time, which the measurement server scales by 1000 when reading and writing, keeps its own field. Because the struct is private, it cannot leak into any signature, and nobody can come to depend on the grouping.

The explanations of what null means sit on the loose channel 1 fields today, while their channel 2 counterparts have none. Putting them on the members of the struct states each rule once and for both channels: a null bridge override leaves the decision to the measurement mode's channel configuration, and a null linear override leaves the path to be chosen from bridge, attenuation, termination and frequency. That wording carries over unchanged, since the meaning does not move with the storage.

A test should give the six channel properties values that differ from their defaults and also differ between the channels where possible, clone, and compare each property, so that swapping _channel1 and _channel2 would be caught. It should include an override of false, to show that it does not collapse into null. It should then change a channel setting on the clone and confirm that the source keeps its value. A last check on a fresh instance pins null, false and null for each channel.

@@ -27,8 +27,8 @@
         /// </summary>
         internal bool? ForceChannel1ImpedanceBridge
         {
-            get => _forceChannel1ImpedanceBridge;
-            set => SetField(ref _forceChannel1ImpedanceBridge, value);
+            get => _channel1.ForceImpedanceBridge;
+            set => SetField(ref _channel1.ForceImpedanceBridge, value);
         }
 
         /// <summary>
@@ -36,8 +36,8 @@
         /// </summary>
         internal bool Channel1DC
         {
-            get => _channel1Dc;
-            set => SetField(ref _channel1Dc, value);
+            get => _channel1.Dc;
+            set => SetField(ref _channel1.Dc, value);
         }
 
         /// <summary>
@@ -45,8 +45,8 @@
         /// </summary>
         internal bool? ForceChannel2ImpedanceBridge
         {
-            get => _forceChannel2ImpedanceBridge;
-            set => SetField(ref _forceChannel2ImpedanceBridge, value);
+            get => _channel2.ForceImpedanceBridge;
+            set => SetField(ref _channel2.ForceImpedanceBridge, value);
         }
 
         /// <summary>
@@ -54,8 +54,8 @@
         /// </summary>
         internal bool Channel2DC
         {
-            get => _channel2Dc;
-            set => SetField(ref _channel2Dc, value);
+            get => _channel2.Dc;
+            set => SetField(ref _channel2.Dc, value);
         }
 
         /// <summary>
@@ -63,8 +63,8 @@
         /// </summary>
         internal bool? Channel1Linear
         {
-            get => _channel1Linear;
-            set => SetField(ref _channel1Linear, value);
+            get => _channel1.Linear;
+            set => SetField(ref _channel1.Linear, value);
         }
 
         /// <summary>
@@ -72,8 +72,8 @@
         /// </summary>
         internal bool? Channel2Linear
         {
-            get => _channel2Linear;
-            set => SetField(ref _channel2Linear, value);
+            get => _channel2.Linear;
+            set => SetField(ref _channel2.Linear, value);
         }
 
         /// <summary>
@@ -95,20 +95,41 @@
         /// </summary>
         bool _sourceOn = true;
         /// <summary>
-        /// Null means no override, so the measurement mode's channel configuration decides the
-        /// bridge.
+        /// Must stay plain, writable fields, because the property setters pass their members by
+        /// reference.
         /// </summary>
-        bool? _forceChannel1ImpedanceBridge = null;
-        bool _channel1Dc = false;
-        bool? _forceChannel2ImpedanceBridge = null;
-        bool _channel2Dc = false;
+        ChannelSettings _channel1;
+        ChannelSettings _channel2;
+        double _pathSwitchSettlingTime = CommonBode500Definitions.PathSwitchSettlingTime;
+
+        #endregion
+
+        #region Private Types
+
         /// <summary>
-        /// Null means no override, so the linear path is chosen from bridge, attenuation,
-        /// termination and frequency.
+        /// The settings that exist once per channel. This is a struct, so that an assignment copies
+        /// all of them and a clone never shares them with its source. The default value of each
+        /// field has to be the wanted start value, as there are no initializers.
         /// </summary>
-        bool? _channel1Linear = null;
-        bool? _channel2Linear = null;
-        double _pathSwitchSettlingTime = CommonBode500Definitions.PathSwitchSettlingTime;
+        struct ChannelSettings
+        {
+            /// <summary>
+            /// Null means no override, so the measurement mode's channel configuration decides the
+            /// bridge.
+            /// </summary>
+            public bool? ForceImpedanceBridge;
+
+            /// <summary>
+            /// True if the channel is used in DC measurement mode.
+            /// </summary>
+            public bool Dc;
+
+            /// <summary>
+            /// Null means no override, so the linear path is chosen from bridge, attenuation,
+            /// termination and frequency.
+            /// </summary>
+            public bool? Linear;
+        }
 
         #endregion
 
@@ -127,20 +148,16 @@
             => new Bode500ReadOnlyDeviceConfiguration(this, frequency, sourceLevel, bandwidth, attenuation);
 
         /// <summary>
-        /// The base clone creates the instance through GetNewInstance, so the cast holds. Every
-        /// Bode-specific field must be copied here by hand, or the clone silently falls back to the
-        /// defaults above.
+        /// The base clone creates the instance through GetNewInstance, so the cast holds. The
+        /// settings of each channel are copied as a whole. Every other Bode-specific field must be
+        /// copied here by hand, or the clone silently falls back to the defaults above.
         /// </summary>
         public override IDeviceConfiguration Clone(double? frequency = null)
         {
             var clone = (Bode500DeviceConfiguration)base.Clone(frequency);
             clone.SourceOn = SourceOn;
-            clone.Channel1DC = Channel1DC;
-            clone.ForceChannel1ImpedanceBridge = ForceChannel1ImpedanceBridge;
-            clone.Channel2DC = Channel2DC;
-            clone.ForceChannel2ImpedanceBridge = ForceChannel2ImpedanceBridge;
-            clone.Channel1Linear = Channel1Linear;
-            clone.Channel2Linear = Channel2Linear;
+            clone._channel1 = _channel1;
+            clone._channel2 = _channel2;
             clone.PathSwitchSettlingTime = PathSwitchSettlingTime;
             return clone;
         }
